The hang guard leaves almost no evidence of what it does. When it catches a hung analysis technique, the only report is a message box carrying the technique's name, shown after the controller has been stopped and restarted. A calculation that overruns the limit but ends before it is caught leaves nothing, nor does one ignored because a debugger is attached. A registration clash fails without saying which techniques collided. Record these cases in the standard .NET trace output, with enough detail to identify the technique, its age and its thread. Detection, message box and exceptions must stay as they are.

The guard decides to turn a user's technique off, yet the only report is a message box. In the branch that handles a broken technique, the code sets InvalidAnalysisTehcnique, calls StopCalculationThread and RecalculateAll on the controller, and only then asks the main form to show the text. That text carries the technique's name, but not how long the calculation had been registered, which thread it was on, or what that thread was doing.

The order matters as much as the content. If StopCalculationThread blocks or throws, the message box is never reached and the hang goes entirely unreported. So the main record has to be written before the controller is touched. That is also the last good moment to read the thread's state, because after the stop it probably says only that the thread has ended. A second record after both controller calls return tells me how far the recovery got: a first record without a second points straight at the controller. When the controller is null, neither call is made, and that deserves its own warning because the hung thread is left alone.

The other silent cases are around registration. RemoveAnalysisTechnique drops the entry and forgets it, whatever its age. A calculation can therefore pass TIMER_TIMEOUT, finish before a tick looks at it, and leave no sign that it nearly got turned off. RemoveAllAnalysisTechniques has the same blind spot for calculations that are stopped. The controller class keeps one static guard and calls RemoveAllAnalysisTechniques with itself, so entries from several controllers can share the dictionary, and knowing which technique was dropped is useful.

Adding has a different problem. Dictionary.Add throws ArgumentException when the hash code is already registered, and that exception names neither technique. I look the key up first and, if it is taken, record the newcomer's name and the description of the entry holding the key. Then I let Add run and throw exactly as it does now. Swallowing the clash or overwriting the older entry would be a change of behaviour, and it would hide a missing removal or a genuine hash collision, which is what the record is meant to expose.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener. I spell the type out in full so that it cannot be confused with another type called Trace. The alternative the code itself suggests is more text in the message box, but that reaches the user rather than a log, it comes too late if the stop blocks, and near misses should not interrupt anyone. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

All the records need the same facts, so AnalysisTechniqueInfo gets a Describe method that returns the name, the key, the age in milliseconds, and the thread's managed id and state. It copes with a null CalculationThread, since a diagnostic line should not be the thing that fails. Its result is passed to the trace call as an argument, never as the format string, so a technique name containing braces is harmless.

I want listeners kept away from the dictionary lock where that is practical. A listener may write to disk, and holding _analysis_techniques meanwhile would delay every other thread that registers or removes a calculation. The single removal therefore picks the entry up under the lock and reports afterwards, and the bulk removal collects the dropped entries in a list and reports them once the lock is released. The clash record is the exception: it is written inside the lock, because the lookup and the throwing Add belong together and that path is already a failure.

The debugger case needs care. Today the whole block is skipped when Debugger.IsAttached is true, which is right, as time spent at a breakpoint is no hang. It also means that someone debugging the guard sees nothing. I split the condition so that overdue entries are traced as information under a debugger, while marking, stopping and the message box still happen only without one. The comment saying nothing is done there becomes false, so it has to be reworded. An entry that stays overdue is traced again on each tick with a larger age, which I accept because it shows that the calculation is still registered.

Take a technique named Foo with key 42 on foreground thread 7, removed singly when its age is TIMER_TIMEOUT plus 2000 ms. Under the present lines the entry disappears and nothing is written. Under the new lines the entry disappears just the same, and a warning starts with "Hang guard: finished past the limit of", gives the limit in milliseconds, and ends with the description: technique "Foo" (key 42), that age, and thread 7 (Running). At an age exactly equal to TIMER_TIMEOUT nothing is written, because the comparison is strictly greater, the same as in the check on broken techniques.

If the same technique is instead caught by a tick while sleeping, the present code yields just the message box after the controller calls. The new code first writes an error beginning "Hang guard: hang detected past the limit of", with the description ending in thread 7 (WaitSleepJoin), and then the information record once StopCalculationThread and RecalculateAll have returned. The message box text is untouched.

Two edge cases are worth knowing. If two broken techniques share a controller, the second description is taken after the first stop, so its thread may already show as stopped; the name and age are still right. And stopping the controller probably leads back to RemoveAllAnalysisTechniques, in which case a hang is followed by a "dropped" warning for the same entry. That reads as confirmation, not as a second hang.

A test should attach a listener and pin down that a clash writes one error and still throws ArgumentException, that removing a young or unknown technique writes nothing, and that removing an overdue one writes a single warning. It should also check that a null controller yields the error and then the warning. Reaching the overdue cases means waiting out the limit or setting an older ProcessingStartTime through reflection, since the info class is private.

@@ -48,6 +48,23 @@
 
                 ProcessingStartTime = utcNow;
             }
+
+            /// <summary>
+            /// One-line account of the calculation for trace output. The thread state is read at the
+            /// moment of the call, so call this before the thread is stopped.
+            /// </summary>
+            public string Describe(DateTime utcNow)
+            {
+                string threadText = CalculationThread == null
+                    ? "no thread"
+                    : String.Format("thread {0} ({1})", CalculationThread.ManagedThreadId, CalculationThread.ThreadState);
+
+                return String.Format("technique \"{0}\" (key {1}), registered for {2:F0} ms, {3}",
+                                     AnalysisTechnique.Name,
+                                     AnalysisTechnique.GetHashCode(),
+                                     (utcNow - ProcessingStartTime).TotalMilliseconds,
+                                     threadText);
+            }
         }
 
         /// <summary>
@@ -80,6 +97,15 @@
         {
             lock (_analysis_techniques)
             {
+                AnalysisTechniqueInfo registered;
+                if (_analysis_techniques.TryGetValue(analysisTechnique.GetHashCode(), out registered))
+                {
+                    // The Add below is about to throw, and its exception names neither technique.
+                    System.Diagnostics.Trace.TraceError(
+                        "Hang guard: cannot register technique \"{0}\", its key is held by {1}.",
+                        analysisTechnique.Name, registered.Describe(DateTime.UtcNow));
+                }
+
                 // Dictionary.Add throws ArgumentException if a technique with the same hash code
                 // is still registered, so each Add needs a matching Remove.
                 _analysis_techniques.Add(analysisTechnique.GetHashCode(),
@@ -92,14 +118,23 @@
 
         public void RemoveAnalysisTechnique(AnalysisTechniqueWithContext analysisTechnique)
         {
+            AnalysisTechniqueInfo removed;
             lock (_analysis_techniques)
             {
+                _analysis_techniques.TryGetValue(analysisTechnique.GetHashCode(), out removed);
                 _analysis_techniques.Remove(analysisTechnique.GetHashCode());
             }
+
+            if (removed != null)
+            {
+                TraceIfOverdue(removed, "finished");
+            }
         }
 
         public void RemoveAllAnalysisTechniques(AnalysisClustersController analysisClustersController)
         {
+            List<AnalysisTechniqueInfo> droppedTechniques = new List<AnalysisTechniqueInfo>();
+
             lock (_analysis_techniques)
             {
                 List<Int32> keysToRemove = new List<int>();
@@ -111,6 +146,7 @@
                     if (ati.AnalysisClustersController == analysisClustersController)
                     {
                         keysToRemove.Add(ati.AnalysisTechnique.GetHashCode());
+                        droppedTechniques.Add(ati);
                     }
                 }
 
@@ -118,6 +154,25 @@
                 {
                     _analysis_techniques.Remove(keysToRemove[i]);
                 }
+            }
+
+            foreach (AnalysisTechniqueInfo ati in droppedTechniques)
+            {
+                TraceIfOverdue(ati, "dropped");
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that is no longer watched but had outlived TIMER_TIMEOUT. Call it after
+        /// releasing the dictionary lock, because trace listeners can be slow.
+        /// </summary>
+        private static void TraceIfOverdue(AnalysisTechniqueInfo ati, string outcome)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            if ((utcNow - ati.ProcessingStartTime).TotalMilliseconds > TIMER_TIMEOUT)
+            {
+                System.Diagnostics.Trace.TraceWarning("Hang guard: {0} past the limit of {1} ms: {2}.",
+                                                      outcome, TIMER_TIMEOUT, ati.Describe(utcNow));
             }
         }
 
@@ -144,9 +199,17 @@
                         }
                     }
                 }
-                // Nothing is done while a debugger is attached, so time spent stopped in the
-                // debugger is not reported as a hang.
-                if (brokenTechniques.Count > 0 && !Debugger.IsAttached)
+                // Overdue entries are only traced while a debugger is attached, so time spent
+                // stopped in the debugger does not turn a technique off.
+                if (brokenTechniques.Count > 0 && Debugger.IsAttached)
+                {
+                    foreach (AnalysisTechniqueInfo ati in brokenTechniques)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Hang guard: overdue, ignored under a debugger: {0}.", ati.Describe(utcNow));
+                    }
+                }
+                else if (brokenTechniques.Count > 0)
                 {
                     foreach (AnalysisTechniqueInfo ati in brokenTechniques)
                     {
@@ -161,10 +224,24 @@
                             // queued, so the technique stays off on the following runs.
                             brokenTechnique.InvalidAnalysisTehcnique = true;
 
+                            // Traced before the controller is touched: the message box is reached
+                            // only if both controller calls return.
+                            System.Diagnostics.Trace.TraceError("Hang guard: hang detected past the limit of {0} ms: {1}.",
+                                                                TIMER_TIMEOUT, ati.Describe(utcNow));
+
                             if (controller != null)
                             {
                                 controller.StopCalculationThread();
                                 controller.RecalculateAll();
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Hang guard: technique \"{0}\" turned off, controller stopped and recalculation requested.",
+                                    brokenTechniqueName);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Hang guard: technique \"{0}\" turned off, but it has no controller to stop.",
+                                    brokenTechniqueName);
                             }
 
                             melretix.Application.Framework.Workspace.MainFrame.ShowMessageBoxInMainFormThread(
